The host gives no way to see what the plug-in actually receives. Attribute values pass through the command line, the optional dialog and then the "not set" filling, so a mistyped attribute name silently becomes the "not set" value. Add an option that prints every filled attribute value before the plug-in runs.

Today `Main` strips `--dialog` from the arguments and stores the `Attribute=value` pairs in `PluginFormBase.CurrentValues`. If `--dialog` is given, the user may change them in the dialog. Then `Fill()` runs straight inside the `LanleVoPlugin` constructor call. `Fill` looks each `StructuresData` field up by its `StructuresFieldAttribute` name. When a value is missing or empty it uses `""` for strings and `int.MinValue` for numbers. None of this is printed. A typo such as `Widht=900` leaves the real field at `int.MinValue`, and the only symptom is whatever the plug-in then builds. That makes the host a poor tool for trying the plug-in out.

I want a `--values` switch, parsed the same way as `--dialog`: it is detected with `args.Contains` and filtered out before the positional arguments are read. I will call `Fill()` once into a local, print the fields from that exact object and pass the same object to the plug-in, so what is shown is what runs. The printing walks `typeof(StructuresData).GetFields()` with the same attribute lookup `Fill` uses, so each line is labelled by the attribute name the user types. Values go through `Convert.ToString` with `CultureInfo.InvariantCulture`, matching how `Fill` parses them. I print after the dialog rather than before it, because the dialog may change the values. I keep the printing inline in `Main` and leave `Fill` unchanged, because other code calls `Program.Fill()` and expects it to stay silent.

The usage message and the header comment both spell out the command line, so both gain `[--values]`. Without the switch the output is unchanged apart from that usage text. A test should check that `Fill()` still returns the same data and that the flag does not shift the positional arguments.

Take `0,0,0 6000,0,0 300*200 --values`. Today `--values` is not filtered, so `args` has four entries and `--values` reaches `TakeAttributes`. There `Split('=')` gives a one-element array and `nameValue[1]` throws. With the change the flag is removed, and before the picks every field is printed, for example a numeric one as `Name = -2147483648` and a string one as `Name = `.

@@ -1,5 +1,6 @@
 // The example: does Tekla Structures' part to start LanleVo on the stand-in model.
-//   LanleVoHost.exe X1,Y1,Z1 X2,Y2,Z2 PROFILE [Attribute=value ...] [--dialog]
+//   LanleVoHost.exe X1,Y1,Z1 X2,Y2,Z2 PROFILE [Attribute=value ...] [--dialog] [--values]
+// (--values prints each attribute value the plug-in gets, as filled, before it picks)
 // inserts the wall, takes the attribute values (through the plug-in's dialog with --dialog), constructs
 // the plug-in, lets it pick (the picks come on standard input: the wall's ID, then two points "x y z"),
 // runs it and lists the model's objects.
@@ -23,10 +24,11 @@
 		public static int Main(string[] args)
 		{
 			bool dialog = args.Contains("--dialog");
-			args = args.Where(a => a != "--dialog").ToArray();
+			bool values = args.Contains("--values");
+			args = args.Where(a => a != "--dialog" && a != "--values").ToArray();
 			if (args.Length < 3)
 			{
-				Console.Error.WriteLine("usage: LanleVoHost.exe X1,Y1,Z1 X2,Y2,Z2 PROFILE [Attribute=value ...] [--dialog]");
+				Console.Error.WriteLine("usage: LanleVoHost.exe X1,Y1,Z1 X2,Y2,Z2 PROFILE [Attribute=value ...] [--dialog] [--values]");
 				return 2;
 			}
 			Beam wall = new Beam(ParsePoint(args[0]), ParsePoint(args[1]));
@@ -38,7 +40,12 @@
 			if (dialog)
 				OpenDialog().ShowDialog();
 
-			LanleVoPlugin plugin = new LanleVoPlugin(Fill());
+			StructuresData data = Fill();
+			if (values)
+				foreach (FieldInfo field in typeof(StructuresData).GetFields())
+					Console.WriteLine(((StructuresFieldAttribute)Attribute.GetCustomAttribute(field, typeof(StructuresFieldAttribute))).AttributeName
+						+ " = " + Convert.ToString(field.GetValue(data), CultureInfo.InvariantCulture));
+			LanleVoPlugin plugin = new LanleVoPlugin(data);
 			List<PluginBase.InputDefinition> input = plugin.DefineInput();
 			Console.WriteLine();
 			Console.WriteLine("Run: " + plugin.Run(input));
